When a report's stored chlorine residual is neither Free nor Total, the General Information page opens with both buttons blank and says nothing about it. A later save then records Free, so a value nobody picked ends up in the report. The page should tell the user, next to the residual choice, that nothing valid is chosen and that Free is assumed. If the loaded value was something unrecognised, it should show that value. The message should go away once a button is chosen. What gets saved, and when the page counts as changed, must stay as they are.

LoadData reads the FreeOrTotal text and sets the two radio buttons by comparing it with "0" and "1". Any other text makes both comparisons false, so both buttons end up unchecked. The comment above those lines already admits the consequence: UpdateData later saves that state as "0", which is Free. The behaviour is known in the code, but nothing on the page passes it on to the user.

Two inputs show the gap. With a stored "1", rdoTotal is checked and the page is unambiguous, both now and afterwards. With a stored "2", both buttons are blank today, and the only sign of trouble is the absence of a dot. Under the new lines the same load shows: Loaded value "2" is not known; Free is assumed. An empty text leaves the buttons blank as well, but there is no value worth quoting, so it gets: Please choose one; Free is assumed otherwise.

I could check Free automatically on load, or refuse to save until a choice is made. The first hides the unrecognised value even better than today, and the second changes what gets saved and could block a user who only came to fix another field. A notice leaves the stored result alone and puts the decision in front of the person who can make it. I say "loaded" rather than "stored" in the text because the page may stay open after a save, when the report no longer holds the old value.

The notice has to follow the buttons, so its visibility comes from one expression: neither rdoFree nor rdoTotal is checked. A separate handler on both CheckedChanged events re-evaluates it. I don't put this into OnUpdate, because that handler acts only when IsLoadingData is false and its job is to raise IsDirty. The notice must react during loading too, and it must never mark the page dirty by itself. Opening a report with an odd value and leaving it untouched therefore sets no more dirty state than it does today.

Events alone are not enough. If both buttons are unchecked before a load and the loaded value is "2", neither Checked property changes and no event fires. LoadData therefore sets the text and refreshes the visibility directly, after both buttons have their values. In the opposite case, moving from a report with "0" to one with "1", rdoFree is unchecked first and the notice may be switched on for a moment, but checking rdoTotal switches it off again before loading ends. Before any load the label starts hidden, so a fresh page doesn't complain about a report it hasn't read.

I build the label in its own method called from the constructor, after the existing handlers are attached, rather than in the designer's generated section, which is best left to the designer. A control added that late probably misses the form's automatic font scaling, so fixed coordinates would be fragile. Taking the position from groupBox1.Left and groupBox1.Bottom keeps it directly under the group whatever the scale. Whether the line sits comfortably above the next control at large font sizes still needs a look on screen.

Because the text can quote whatever the report contains, UseMnemonic is off; otherwise a value containing an ampersand would lose it and gain an underline. A very long value could run past the edge of the page, but the field is meant to hold a single digit, so I accept that rather than shorten it. The Michigan distribution system report creates this page with the parameterless constructor and refers to it by its name, and both stay as they are.

A test should load "0", "1", "2" and an empty text in turn and pin the notice's visibility and wording for each, including "2" loaded straight after construction, where no event fires. It should then check a button and expect the notice to disappear. Finally, it should confirm that IsDirty is not raised by loading "2", and that saving without a choice still writes "0".

@@ -25,6 +25,8 @@
 		private RadioButton rdoTotal;
 		private RadioButton rdoFree;
 		private NumericUpDown nupdnDecimal;
+		// Shown under the residual choice while neither button is checked.
+		private Label lblResidualNotice;
 
 		public frmGeneralInformation() : base()
 		{
@@ -35,6 +37,11 @@
          nupdnDecimal.ValueChanged += new System.EventHandler( this.OnUpdate );
          rdoFree.CheckedChanged += new System.EventHandler( this.OnUpdate );
          rdoTotal.CheckedChanged += new System.EventHandler( this.OnUpdate );
+
+         // The notice follows the two buttons at all times, also while loading.
+         AddResidualNotice();
+         rdoFree.CheckedChanged += new System.EventHandler( this.OnResidualChanged );
+         rdoTotal.CheckedChanged += new System.EventHandler( this.OnResidualChanged );
       }
 
  		public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -69,6 +76,10 @@
             rdoFree.Checked  = string.Compare(aDecimal, "0", true) == 0;
             rdoTotal.Checked = string.Compare(aDecimal, "1", true) == 0;
 
+            // Buttons that were already unchecked raise no event, so refresh the notice here.
+            SetResidualNoticeText( aDecimal );
+            UpdateResidualNotice();
+
             IsLoadingData = false;
          }
       }
@@ -106,6 +117,38 @@
          nupdnDecimal.Value = decimal.Zero;
          rdoFree.Checked = true;
          rdoTotal.Checked = false;
+      }
+
+      private void AddResidualNotice()
+		{
+			lblResidualNotice = new Label();
+			lblResidualNotice.Name = "lblResidualNotice";
+			lblResidualNotice.AutoSize = true;
+			// The text can quote a loaded value, where an ampersand must show as itself.
+			lblResidualNotice.UseMnemonic = false;
+			lblResidualNotice.ForeColor = Color.Firebrick;
+			// Placed from the group box, so it stays below it when the form is scaled.
+			lblResidualNotice.Location = new Point( groupBox1.Left, groupBox1.Bottom + 3 );
+			lblResidualNotice.Visible = false;
+			Controls.Add( lblResidualNotice );
+      }
+
+      private void SetResidualNoticeText(string LoadedValue)
+		{
+			if( string.IsNullOrEmpty( LoadedValue ) )
+				lblResidualNotice.Text = "Please choose one; Free is assumed otherwise.";
+			else
+				lblResidualNotice.Text = "Loaded value \"" + LoadedValue + "\" is not known; Free is assumed.";
+      }
+
+      private void UpdateResidualNotice()
+		{
+			lblResidualNotice.Visible = !rdoFree.Checked && !rdoTotal.Checked;
+      }
+
+      private void OnResidualChanged(object sender, EventArgs e)
+		{
+			UpdateResidualNotice();
       }
 
       private void OnUpdate(object sender, EventArgs e)
